GetDateTime and GetString each carry their own copy of the check that a metadata property exists and the indexed read that follows it. The two copies can drift apart, and any further typed getter would need a third. The lookup should be expressed once, with both getters keeping their signatures and results, including DateTime.MinValue and null for a property that is not found.

Both getters do the same work before they differ. Each asks item.Properties.KeyExists with the name and namespace, then indexes item.Properties with the same pair, and only afterwards converts the value. The only things particular to a getter are the conversion, Convert.ToDateTime or Convert.ToString, and the fallback, DateTime.MinValue or null. The rule that a property has to be checked before it is read is therefore written twice, and a change to it has to be made twice.

I want the lookup in one private static helper that reports whether the property exists and hands the raw value back through an out parameter. Each getter then shrinks to its conversion and its fallback. The helper can be private because only the two getters need it. ItemInfo and LinkInfo derive from InfoBase and may well call the protected getters, so those keep their names, parameters and return types.

A simpler helper that just returns the value, or null when the key is absent, is tempting but wrong for strings. Convert.ToString on a null object gives an empty string, while a missing property has to give null. If the getter converted whatever came back, a missing property would turn into an empty string; if it tested for null instead, a property that exists with a null value would turn into null. The separate boolean keeps the two cases apart. A generic getter with a default argument would run into the same question and would also need a conversion passed in, which is more machinery than two callers justify.

Take a property that holds the DateTime 1 March 2007. Today GetDateTime finds the key and returns that date; with the helper the lookup answers true, the same value goes through Convert.ToDateTime, and the same date comes back. For a name that is absent, KeyExists is false, so GetDateTime returns DateTime.MinValue and GetString returns null, both now and afterwards. A value that cannot be converted still throws from the Convert call, because that call stays in the getter and nothing catches around it. The order of access is also kept: KeyExists first, and the indexer only when it answers true.

One point has to be checked against the library: the indexer is probably typed as object, which is what the out parameter holds. If it had a narrower type, a different Convert overload would be chosen than today, and that could matter for a null value. Tests should pin down four cases through a small derived class: a present date, a present string, a missing key for each getter, and a key that exists with a null value. The last is the one that a careless later simplification of the helper would break, so I also state the distinction in its doc comment.

@@ -36,12 +36,8 @@
 		protected static DateTime GetDateTime(MItem item, string strName, string strNamespace)
 		{
             // Return the specified date time from metadata object.
-            if (item.Properties.KeyExists(strName, strNamespace))
-            {
-                return Convert.ToDateTime(item.Properties[strName, strNamespace]);
-            }
-
-            return DateTime.MinValue;
+            object objValue;
+            return TryGetProperty(item, strName, strNamespace, out objValue) ? Convert.ToDateTime(objValue) : DateTime.MinValue;
 		}
 
 		/// <summary>Get a (single) string property from an item property collection</summary>
@@ -52,12 +48,29 @@
 		protected static string GetString(MItem item, string strName, string strNamespace)
 		{
             // Return the specified string from metadata object.
+            object objValue;
+            return TryGetProperty(item, strName, strNamespace, out objValue) ? Convert.ToString(objValue) : null;
+		}
+
+		/// <summary>
+		/// Look up the raw value of a (single) property in an item property collection.
+		/// The result tells a missing property apart from one that exists with a null value.
+		/// </summary>
+		/// <param name="item">Item to use</param>
+		/// <param name="strName">Name of the property to retrieve</param>
+		/// <param name="strNamespace">Namespace of the property to retrieve</param>
+		/// <param name="objValue">Value of the property, null if not found</param>
+		/// <returns>true if the property exists, false otherwise</returns>
+		private static bool TryGetProperty(MItem item, string strName, string strNamespace, out object objValue)
+		{
 			if (item.Properties.KeyExists(strName, strNamespace))
 			{
-                return Convert.ToString(item.Properties[strName, strNamespace]);
-            }
+				objValue = item.Properties[strName, strNamespace];
+				return true;
+			}
 
-            return null;
+			objValue = null;
+			return false;
 		}
 
 		/// <summary>Expose the saved MItem.</summary>
